In the burger restaurant's decorate screen a slot never tells the player what it is worth. Its finished items add wisk and coin bonuses, but these go straight into shared totals, so the player cannot see which slot earns what.

Let a slot optionally show its own current bonus in a text element, with wording that can be set per slot. The text should appear only in decorate mode, stay hidden while the slot gives nothing, and keep up when the totals are rebuilt. Slots without such a text, and the totals themselves, must behave as they do today.

The bonus for a slot exists today only as a side effect. CheckPercentCoinGem and CheckPercentCoinGem2 each count the variants that are owned and whose timer is finished, then add directly to GameSetting.PercentTotalWisk and GameSetting.PercentTotalCoin. Once the additions are done, nothing remembers how much came from this slot. The two flags, isDecorateItem and isDecorateFull, do not help either, because every call resets them and they describe only the last name checked.

So before I can show a slot's share, I need a way to work it out without touching the totals. Calling either of the present methods to fill a text would be wrong: each call adds the bonus again. CheckPercentCoinGem also advances countAddPercent and can set isLockAddPercent, so using it for display would consume the limited number of adding calls.

Another tempting route is to read the totals before and after an addition and show the difference. That fails whenever adding is locked, because CheckItemToUse then skips CheckPercentCoinGem altogether, and the difference would be zero for a slot that really has a bonus. The share has to come from the items themselves, not from the bookkeeping around them.

I therefore separate the rule from the addition. CountFinishItem does the counting over variants 0 to 3 with the same two conditions as now, and GetPercent turns a count and a name into a wisk and a coin value. CheckPercentCoinGem2 becomes their caller and adds the two values to the totals. The display uses the same pair of helpers, so the number on the slot cannot drift from what is added.

The present code holds that rule twice. One copy picks the bonus set by _type, the other by nameKey, and the existing comment says that car and char match LeftCounter and RightCounter. With a display to feed as well, a third copy would be a poor choice, so CheckPercentCoinGem keeps its endless check and its call counter and then hands over to CheckPercentCoinGem2. This relies on each slot refreshing with the name that belongs to its type, which that comment already implies.

Take a table slot as an example, with assumed values PercentWisk2 = 4, PercentCoinItem2 = 6 and PercentCoinAll2 = 10, and three owned, finished variants. Today the count is 3, so the totals rise by 4 for wisk and by 6 and then 10 for coin, and the player sees nothing on the slot. With the new lines GetPercent gives 4 and 16, the totals rise by exactly those amounts, both flags end up true, and the default text reads "+4% / +16%".

With only one finished variant in the same slot, the present code adds 4 and 6, sets isDecorateItem and leaves isDecorateFull false. The new code gives 4 and 6 as well, with the same flags, and the text reads "+4% / +6%". With no finished variant both versions add nothing and leave both flags false, and the text is switched off instead of showing two zeros.

The display itself is opt-in. percentText is a public field like the other scene references, and RefreshPercentText returns at once when it is not assigned, so existing scenes need no change. percentFormat carries the wording, because a fixed phrase would not suit every layout or language. A format with a placeholder beyond {1} would throw from string.Format; that is a mistake in the scene setup, and I prefer it to surface rather than be swallowed.

Next comes the question of when to refresh. CheckItemToUse is the natural first point, since it already decides what the slot looks like, and it receives the nameKey I need. I keep that name in _nameKey, so later refreshes do not have to map the slot type to a name again. Until it is set, RefreshPercentText does nothing, which also protects a slot that has not been through its first refresh.

Refreshing only there is not enough. CountTimeDecorate calls CheckPercentCoinGemAll on the single static instance, and BuyTimeDecorate calls both RefeshItem and CheckPercentCoinGemAll on it. That instance need not be the slot whose bonus changed. If only it refreshed its text, a finished table could leave the table's own text out of date.

For that reason CheckPercentCoinGemAll goes over every active ClickDecorateBurger after rebuilding the totals and refreshes each text. I use FindObjectsOfType rather than a static list, because a list needs registration and cleanup for a handful of objects. The search costs something, but rebuilding the totals is probably a rare event; it is worth checking that CountTimeDecorate does not do it every frame.

That search passes over inactive objects, so a slot that is disabled while another item finishes would come back with old text. OnEnable closes the gap by refreshing after LoadPercentItem. On the very first enable _nameKey is still empty, so that call leaves everything alone and the first pass through CheckItemToUse fills in the text.

Two smaller points need care. GetPercent uses int for both values; the bonus fields in GameSetting are probably int, and that should be confirmed when building. The text is also hidden whenever GameSetting.isDecorate is false, which follows how CheckItemToUse treats the sprite of an item being built. Both flags are now assigned once, after the counting, rather than cleared first, and I expect no reader in between, since the counting calls probably only look up stored values.

A test should pin down the totals and flags for counts of 0, 1, 3 and 4, for one car or char name and one other name, since that is where the merged rule could go wrong. It should then check that refreshing the text any number of times leaves the totals and countAddPercent alone, that the text is off outside decorate mode and at a count of 0, and that CheckPercentCoinGemAll on one slot updates the text of another. A slot with no text assigned should pass through all of this without error.

@@ -41,6 +41,17 @@
 	public BuyTimeDecorate _buyTimeDecorate;
 
 	/// <summary>
+	/// Optional. When assigned, shows the bonus this slot gives; it is hidden outside decorate mode
+	/// and while the slot gives none.
+	/// </summary>
+	public Text percentText;
+
+	/// <summary>
+	/// Wording of percentText: {0} is the wisk bonus and {1} the coin bonus.
+	/// </summary>
+	public string percentFormat = "+{0}% / +{1}%";
+
+	/// <summary>
 	/// isCountTime, indexItemCountTime and keyCountTime are filled by CheckItemToUse and handed to
 	/// the buy-time popup by LoadPriceItem.
 	/// </summary>
@@ -51,6 +62,12 @@
 	private DecorateBurger _decorateBurger;
 
 	private string keyCountTime;
+
+	/// <summary>
+	/// Item name of this slot, kept by CheckItemToUse for RefreshPercentText; empty before the
+	/// first refresh.
+	/// </summary>
+	private string _nameKey;
 
 	private Image _this_image;
 
@@ -181,6 +198,8 @@
 	private void OnEnable()
 	{
 		LoadPercentItem();
+		// CheckPercentCoinGemAll skips inactive slots, so the text may be out of date here.
+		RefreshPercentText();
 	}
 
 	private void Start()
@@ -281,6 +300,8 @@
 		{
 			CheckPercentCoinGem(nameKey);
 		}
+		_nameKey = nameKey;
+		RefreshPercentText();
 	}
 
 	public void SetPositionButtonDecorate()
@@ -310,47 +331,7 @@
 				GameSetting.isLockAddPercent = true;
 			}
 		}
-		int num = 0;
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;
-		// Counts variants 0..3 that are owned and whose timer SupportDecorate reports as finished.
-		for (int i = 0; i < 4; i++)
-		{
-			bool flag = SupportDecorate.CheckFinishTimeDecorate("Dem1" + nameKey + i);
-			if (DecorateBurgerData.GetValues(nameKey + i) > 0 && flag)
-			{
-				num++;
-			}
-		}
-		// Any counted variant adds the item bonus, and 3 or more also add the full bonus. Example:
-		// Table with 3 adds PercentWisk2, plus PercentCoinItem2 + PercentCoinAll2 to coin. The
-		// flags are reset on each call, so they reflect only the last slot checked.
-		if (num > 0)
-		{
-			if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-			}
-			else
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-			}
-			GameSetting.isDecorateItem = true;
-		}
-		if (num >= 3)
-		{
-			if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-			}
-			else
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-			}
-			GameSetting.isDecorateFull = true;
-		}
+		CheckPercentCoinGem2(nameKey);
 	}
 
 	public void CheckPercentCoinGemAll()
@@ -364,13 +345,31 @@
 		CheckPercentCoinGem2(DecorateBurgerData._nameFlower);
 		CheckPercentCoinGem2(DecorateBurgerData._nameMachine);
 		CheckPercentCoinGem2(DecorateBurgerData._nameTable);
+		// This runs on one slot, but the bonus of any slot may have changed.
+		ClickDecorateBurger[] array = UnityEngine.Object.FindObjectsOfType<ClickDecorateBurger>();
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i].RefreshPercentText();
+		}
 	}
 
 	private void CheckPercentCoinGem2(string nameKey)
 	{
+		int num = CountFinishItem(nameKey);
+		int wisk;
+		int coin;
+		GetPercent(nameKey, num, out wisk, out coin);
+		GameSetting.PercentTotalWisk += wisk;
+		GameSetting.PercentTotalCoin += coin;
+		// The flags are set on each call, so they reflect only the last name checked.
+		GameSetting.isDecorateItem = num > 0;
+		GameSetting.isDecorateFull = num >= 3;
+	}
+
+	private int CountFinishItem(string nameKey)
+	{
+		// Counts variants 0..3 that are owned and whose timer SupportDecorate reports as finished.
 		int num = 0;
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;
 		for (int i = 0; i < 4; i++)
 		{
 			bool flag = SupportDecorate.CheckFinishTimeDecorate("Dem1" + nameKey + i);
@@ -379,34 +378,40 @@
 				num++;
 			}
 		}
+		return num;
+	}
+
+	private void GetPercent(string nameKey, int num, out int wisk, out int coin)
+	{
+		wisk = 0;
+		coin = 0;
+		// Car and char (LeftCounter and RightCounter) use bonus set 1, the other names set 2.
+		bool flag = nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar;
+		// Any counted variant gives the item bonus, and 3 or more also give the full bonus. Example:
+		// the table with 3 gives PercentWisk2, and PercentCoinItem2 + PercentCoinAll2 for coin.
 		if (num > 0)
 		{
-			// Car and char use bonus set 1, matching LeftCounter and RightCounter in
-			// CheckPercentCoinGem.
-			if (nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar)
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-			}
-			else
-			{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-			}
-			GameSetting.isDecorateItem = true;
+			wisk = flag ? GameSetting.PercentWisk1 : GameSetting.PercentWisk2;
+			coin = flag ? GameSetting.PercentCoinItem1 : GameSetting.PercentCoinItem2;
 		}
 		if (num >= 3)
 		{
-			if (nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar)
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-			}
-			else
-			{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-			}
-			GameSetting.isDecorateFull = true;
-		}
+			coin += flag ? GameSetting.PercentCoinAll1 : GameSetting.PercentCoinAll2;
+		}
+	}
+
+	private void RefreshPercentText()
+	{
+		// Only shows the bonus; the totals in GameSetting are left alone.
+		if (percentText == null || string.IsNullOrEmpty(_nameKey))
+		{
+			return;
+		}
+		int wisk;
+		int coin;
+		GetPercent(_nameKey, CountFinishItem(_nameKey), out wisk, out coin);
+		percentText.enabled = GameSetting.isDecorate && (wisk != 0 || coin != 0);
+		percentText.text = string.Format(percentFormat, wisk, coin);
 	}
 
 	public void RefeshItem()
